Building a page address for a local file is slower than it needs to be. It is called for every cover, hero image, screenshot and icon whenever the library is listed. Each call rebuilds the list of served folders, recombines their paths and normalises every folder root again. It then runs the escaped path segments through a query pipeline. Those roots never change while the program runs. Addresses should come out exactly as they do today, just with less work per file.

AssetUrl is on the path that turns the library into page data. The game DTO factory calls it for each hero and cover and once for every screenshot of a game. The icon cache calls it for each icon. A library with many games and screenshots therefore makes hundreds of calls per listing. Each call reads the Served property, which allocates a fresh array and runs Path.Combine for Covers, Screenshots, IconCache and Icons. The loop then calls Path.GetFullPath on each folder it reaches, trims the separator and concatenates a new root string, each before that folder's StartsWith check. When a match is found, the segments pass through Select(Uri.EscapeDataString) into string.Join, which costs an iterator, a delegate and a second round of allocations.

None of that folder work depends on the argument. Data is a get-only property fixed at type load, and the served folders derive from it or from the base directory. The normalised roots are therefore the same on every call. I want to work them out once, on first use, and keep them as host and root pairs that already end in a directory separator. A Lazy is the right holder, not a plain static initializer. If the data folder setting held a path that Path.GetFullPath rejects, an initializer would fail the whole type's static construction and take Data and every other member down with it. With Lazy, the failure stays inside AssetUrl, which is where it surfaces today. The Lazy is built from Served itself, so the host list stays in one place.

Served itself has to stay a public property returning a fresh array, because the main window enumerates it to map its virtual hosts. I leave it untouched and only stop AssetUrl from calling it on every pass.

For the URL, I build the string with a StringBuilder. It starts with the scheme and host, and each escaped segment is appended with a slash between neighbours. This matches string.Join exactly, including for empty segments, which still produce an empty piece between slashes. The StringBuilder needs System.Text imported. System.Linq stays, since the lazy initializer uses Select and ToArray.

Take a file named "abc 1.jpeg" directly inside the covers folder. Today the loop normalises the covers root, matches it case-insensitively, splits the remainder into one segment and yields the covers host followed by "/abc%201.jpeg". Under the new lines the cached root is the same string, the same StartsWith check matches, and the builder produces the identical address. A file under screenshots/game1/shot.png gives the screenshots host followed by "/game1/shot.png" both ways. A path outside every served folder still falls through the loop and returns null, and a null or empty path still returns null before any of this runs.

One edge case changes slightly. If the data folder setting holds a relative path, GetFullPath used to resolve it against the working directory at each call, and now resolves it once at first use. Data is normally the absolute base directory, and a working-directory change mid-run is probably not something the program does, so I accept this. A test should pin down the address for a nested path with a space in a segment, a path whose case differs from the root, a path outside all folders, and repeated calls returning equal strings.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Nucleus.Coop.Services.Startup
 {
@@ -32,19 +33,29 @@
             ("iconcache.nucleus.example", IconCache),
         };
 
+        /// <summary>The served folders as full paths ending in a separator, worked out once on first use.</summary>
+        private static readonly Lazy<(string Host, string Root)[]> ServedRoots = new Lazy<(string Host, string Root)[]>(() =>
+            Served.Select(s => (s.Host, Path.GetFullPath(s.Folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)).ToArray());
+
         /// <summary>The address of a local file for the page, or null when the file is outside the served folders.</summary>
         public static string AssetUrl(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
             string full = Path.GetFullPath(path);
-            foreach (var (host, folder) in Served)
+            foreach (var (host, root) in ServedRoots.Value)
             {
-                string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 {
+                    var url = new StringBuilder("https://").Append(host).Append('/');
                     var segments = full.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    return "https://" + host + "/" + string.Join("/", segments.Select(Uri.EscapeDataString));
+                    for (int i = 0; i < segments.Length; i++)
+                    {
+                        if (i > 0)
+                            url.Append('/');
+                        url.Append(Uri.EscapeDataString(segments[i]));
+                    }
+                    return url.ToString();
                 }
             }
             return null;
